The regular gun handles switching out but not switching in. On a switch-out it waits out the move-out clip, then runs the stored callback and disables itself. A switch-in does nothing of its own: the move-in clip is never played, and the gun accepts shots while moving in and while moving out. Worse, switching back in before the move-out clip ends still leaves the callback and the disable pending. Switching in should play the move-in clip and cancel any pending switch-out. Shots should be refused until the gun is fully in, with an inspector setting to turn that refusal off.

Right now `SwitchOutWeapon` calls the base method and stores the callback in `weaponInfo.del`. It then schedules `TurnWeaponOn` with `Invoke` after `weaponAnimationObj.w_MoveOut.length` seconds. When that fires, `TurnWeaponOn` runs the callback and calls `TurnWeaponOff`, which calls `DisableWeapon`. `SwitchInWeapon` only calls `base.SwitchInWeapon()`. The `O_WeaponAnimation` class declares a `w_MoveIn` clip next to `w_MoveOut`, but nothing reads it. `Init` registers only the idle, move and fire clips.

That gives two concrete problems. The first is timing. Say the move-out clip is 0.4 s long and a switch-out happens at t = 5.0, so `TurnWeaponOn` is queued for 5.4. If the player switches straight back in at 5.2, nothing cancels that invoke. At 5.4 the old callback runs anyway and the gun disables itself even though it was just switched back in. The second is firing. `FireWeapon` checks only the cooldown, `Time.time - weaponInfo.fireCounter > weaponInfo.fireRate`. So a fire call in the middle of a move-out, or right after a switch-in, is accepted exactly like one at rest.

The fix for the first problem follows from the existing design. Switch-out is built on `Invoke("TurnWeaponOn", ...)`, so switch-in should call `CancelInvoke("TurnWeaponOn")`. That drops every pending call. The comment in `SwitchOutWeapon` already admits that several switch-outs inside the delay can queue several `TurnWeaponOn` calls, all running the newest callback. Cancelling by method name clears all of them at once, which is what a switch-in means. I leave that comment as it is, because it still holds for repeated switch-outs without a switch-in between them.

For switch-in itself, I want the move-in clip to play and to use its length as the "not ready yet" window. This mirrors how the move-out length drives the switch-out delay. The clip has to be registered before `Animation.Play` can find it by name, so `Init` gains a registration for `w_MoveIn`. Unlike the idle, move and fire clips, `w_MoveIn` has never been required. The test rig builds guns in code, and it probably does not assign a move-in clip. So the registration is guarded with a null check, and the `Init` summary is updated to say the move-in clip is optional. Play and length go into a small method on `O_WeaponAnimation`. It plays the clip on `weaponAnimObj`, the component that already owns the fire clip, and returns `w_MoveIn.length`. It returns 0 without playing anything when no clip is assigned. Keeping the null handling in that method means `SwitchInWeapon` can simply add the returned delay to `Time.time`.

I considered scheduling another `Invoke` for the end of the move-in clip, the way switch-out works. I decided against it. A stored ready time is simpler to reason about, needs no extra cancellation, and can be compared directly in `FireWeapon` next to the existing cooldown check. So `WeaponInfo` gets a hidden `readyTime` float, which starts at 0.0f. It also gets a hidden `switchingOut` bool, which starts false. `SwitchOutWeapon` sets `switchingOut` to true, and `SwitchInWeapon` clears it and sets `readyTime`.

I deliberately do not clear `switchingOut` in `TurnWeaponOn`. After the move-out finishes the gun is disabled, and it should stay unable to fire until something switches it back in. Clearing the flag there would reopen exactly the window I am closing. The next `SwitchInWeapon` is the only place that marks the gun as coming back.

The gate in `FireWeapon` sits after `base.FireWeapon()` and before the cooldown test. This keeps the current order of calls: whatever the base does on every fire call still happens. Only the cooldown bookkeeping on `fireCounter` is skipped while the gun is not ready. The existing comment about the cooldown example stays accurate, because it describes what happens once the gate has passed. I put a short comment above the gate so readers see that `fireCounter` also keeps its value while switching.

Some setups may drive the switch animations purely for looks and still want shots to go through. For them I add a public `blockFireWhileSwitching` bool to `WeaponInfo`, defaulting to true, and being public it shows in the inspector. The check lives in a public `IsReadyToFire` method. With the option off it always returns true. With it on, it returns true only when `switchingOut` is false and `Time.time >= weaponInfo.readyTime`. Making it public lets a UI or an agent ask whether a trigger pull would count, without copying the condition.

Here are the numbers, with a move-in clip 0.5 s long and `fireRate` 0.2. A switch-in at t = 3.0 sets `readyTime` to 3.5. Today, a fire call at 3.2 with `fireCounter` at 0 passes the cooldown and sets `fireCounter` to 3.2. Under the new lines the same call returns early and `fireCounter` stays 0. A call at 3.6 then passes both checks and sets `fireCounter` to 3.6. With the earlier timing example, switching out at 5.0 and back in at 5.2 now cancels the 5.4 `TurnWeaponOn`. The stored callback never runs, `DisableWeapon` is not called, and any fire attempt between 5.0 and 5.2 is ignored.

Callers that never switch keep today's behaviour exactly. `Awake` still calls `DisableWeapon` and touches neither new field, so `switchingOut` is false and `readyTime` is 0 from the start. Any call with `Time.time >= 0` passes the gate. The tests fire a freshly built gun with `fireRate` set to 0 and expect `fireCounter` to equal `Time.time`. That still works, because the gate is open and the cooldown comparison is unchanged. If a rig does switch in without a move-in clip, the delay is 0 and `readyTime` equals the current time. `Time.time >= readyTime` then holds in the same frame, so firing is not delayed by a frame.

One edge case is `Animation.Play` on `weaponAnimObj`. With the default play mode it stops other clips on the same layer, so a fire clip playing on that component would be cut off by the move-in. That is acceptable: a switch-in means the gun was not firing. The idle and move blends on `movementAnimObj` are untouched. Another edge case is calling `SwitchInWeapon` twice quickly. The second call does not rewind a clip that is still playing, but it pushes `readyTime` forward from the new `Time.time`, so firing can stay blocked after the clip has ended.

A test should cover four things. First, switching out then firing leaves `fireCounter` unchanged. Second, switching in with `blockFireWhileSwitching` true and a move-in clip of known length makes `IsReadyToFire` false until that length has passed. Third, switching back in before the move-out length has passed means the stored callback is never invoked. Fourth, setting `blockFireWhileSwitching` to false lets a fire during switch-out update `fireCounter` as before.

Finally, the comment at the top of the class describes `SwitchOutWeapon` and `TurnWeaponOn`. It needs a sentence on what `SwitchInWeapon` now does, so it does not suggest switch-out is the only managed transition.

@@ -3,8 +3,10 @@
  * switching out. Awake gathers this object's references into info, records its local position,
  * registers the idle, move and fire clips and initialises the spring. SwitchOutWeapon stores a
  * callback and, once the move-out clip's length has passed, TurnWeaponOn runs that callback and
- * then calls DisableWeapon. EnableWeapon puts parentTargetTrans at the local position this object
- * had in Awake.
+ * then calls DisableWeapon. SwitchInWeapon cancels any pending TurnWeaponOn, plays the move-in clip
+ * when one is assigned, and shots are refused until that clip has finished. Between a switch-out and
+ * the next switch-in shots are refused as well, unless blockFireWhileSwitching is turned off.
+ * EnableWeapon puts parentTargetTrans at the local position this object had in Awake.
  */
 using UnityEngine;
 
@@ -41,8 +43,24 @@
 	void LateUpdate(){
 	}
 	
+	/// <summary>
+	/// True when a fire call would be considered: always when blockFireWhileSwitching is off,
+	/// otherwise only when the weapon is not switched out and the move-in clip has finished.
+	/// </summary>
+	public bool IsReadyToFire(){
+		if(!weaponInfo.blockFireWhileSwitching){
+			return true;
+		}
+		return !weaponInfo.switchingOut && Time.time >= weaponInfo.readyTime;
+	}
+	
 	public override void FireWeapon(){
 		base.FireWeapon();
+		// While the weapon is switched out, or until the move-in clip has finished, the call is
+		// ignored and fireCounter keeps its value.
+		if(!IsReadyToFire()){
+			return;
+		}
 		// Only fireCounter is updated here. With fireRate 0.2, a call at 1.0 s sets fireCounter to
 		// 1.0, a call at 1.1 s is ignored, and the next call after 1.2 s is accepted.
 		if(Time.time - weaponInfo.fireCounter > weaponInfo.fireRate){
@@ -77,6 +95,9 @@
 		// within the delay replaces it, so every pending TurnWeaponOn runs the newer callback.
 		weaponInfo.del = del;
 		
+		// Shots are refused from now until the next SwitchInWeapon.
+		weaponInfo.switchingOut = true;
+		
 		// The delay is the MoveOut clip's length in seconds, so the callback runs when the
 		// move-out animation ends.
 		Invoke("TurnWeaponOn", weaponAnimationObj.w_MoveOut.length);
@@ -84,6 +105,15 @@
 	
 	public override void SwitchInWeapon(){
 		base.SwitchInWeapon();
+		
+		// Switching back in before the move-out clip has finished cancels every pending switch-out,
+		// so the stored callback does not run and DisableWeapon is not called on a weapon in use.
+		CancelInvoke("TurnWeaponOn");
+		weaponInfo.switchingOut = false;
+		
+		// Shots are accepted once the move-in clip has played through. Without a move-in clip the
+		// delay is zero and the weapon can fire at once.
+		weaponInfo.readyTime = Time.time + weaponAnimationObj.PlayMoveIn();
 	}
 	
 	void TurnWeaponOn(){
@@ -113,6 +143,16 @@
 		
 		[HideInInspector]
 		public System.Action del;
+		
+		// When true, shots are ignored between a switch-out and the next switch-in, and until the
+		// move-in clip has finished after a switch-in.
+		public bool blockFireWhileSwitching = true;
+		
+		[HideInInspector]
+		public float readyTime = 0.0f;
+		
+		[HideInInspector]
+		public bool switchingOut = false;
 		
 		public I_Shoot muzzle;
 	}
@@ -133,13 +173,28 @@
 		
 		/// <summary>
 		/// The idle, move and fire clips and both Animation components must be assigned, because
-		/// their names are read here.
+		/// their names are read here. The move-in clip is optional and is only registered when set.
 		/// </summary>
 		public void Init(O_GeneralInfo info){
 			/* Set Animation Names */
 			this.movementAnimObj.AddClip(w_Idle, w_Idle.name);
 			this.movementAnimObj.AddClip(w_Move, w_Move.name);
 			this.weaponAnimObj.AddClip(w_Fire, w_Fire.name);
+			if(w_MoveIn != null){
+				this.weaponAnimObj.AddClip(w_MoveIn, w_MoveIn.name);
+			}
+		}
+		
+		/// <summary>
+		/// Plays the move-in clip on the weapon Animation component and returns its length in
+		/// seconds. Returns 0 without playing anything when no move-in clip is assigned.
+		/// </summary>
+		public float PlayMoveIn(){
+			if(w_MoveIn == null){
+				return 0.0f;
+			}
+			this.weaponAnimObj.Play(w_MoveIn.name);
+			return w_MoveIn.length;
 		}
 		
 		/// <summary>
